A message localizer gives callers no way to tell which message file it loaded, or whether it found one at all. The only sign of a missing file is a console line. Callers should be able to read the chosen file path and check whether a file was found.

The constructor gets the result of GetLocalizeFolderPath into locID and passes it straight to setLocalizeID without keeping it. GetLocalizeFolderPath tries three candidates in order: the propLang file, the propTwoLang file, then the file with no language segment. It returns the first one that exists. If none exists, it prints the error through Console.WriteLine and returns null. Once the constructor finishes, the path is gone. A caller such as code reading PropLocalize.propMessage cannot learn whether it got the user's language, the two-letter fallback or the default file. It also cannot learn that it got nothing and every property will probably come back empty. That makes a missing or misnamed message file hard to detect from the application.

The least intrusive fix is to keep locID in a private field in the constructor and expose it read-only. A second boolean property answers the common question of whether any file was found. I considered making the constructor throw when the path is null. That would change behaviour for every current caller of new MsgLocalizer(), including LiteralLocalizer and the tests. The existing comment also says the failure is only printed, so throwing is out. Exposing the value keeps today's results, console text and lookup order exactly as they are.

LiteralLocalizer derives from this class, so it inherits both properties. Because the constructor stores whatever GetLocalizeFolderPath returns, an override of that method in a subclass would be reflected correctly. The constructor comment about a null result has to mention that the result is now also recorded. No lookup logic changes, so getString and the nameof-keyed properties behave as before.

Suppose the propLang file is missing but the propTwoLang file exists. Today the constructor silently uses locIDTwoLang. With the change, ResolvedFilePath returns that same locIDTwoLang path and HasMessageFile is true. If all three candidates are missing, today there is only the console message. Now ResolvedFilePath is null and HasMessageFile is false. A test should pin down both cases: the property equals the expected candidate path when a file exists, and HasMessageFile is false when none does.

@@ -33,8 +33,10 @@
             // Called before the lookup because the candidate names read propLang and propTwoLang.
             getLang();
             // A null here means no candidate file existed; that failure is only printed to the
-            // console, so setLocalizeID is still called with null.
+            // console and recorded for ResolvedFilePath, so setLocalizeID is still called with
+            // null.
             string locID = GetLocalizeFolderPath();
+            resolvedFilePath = locID;
             setLocalizeID(locID);
         }
 
@@ -134,6 +136,23 @@
             return retLocId;
         }
 
+        /// <summary>
+        /// Path returned by GetLocalizeFolderPath in the constructor, or null when no candidate
+        /// file existed.
+        /// </summary>
+        private string resolvedFilePath;
+
+        /// <summary>
+        /// Full path of the message file chosen for the current language, or null when none of
+        /// the candidate files existed.
+        /// </summary>
+        public string ResolvedFilePath { get { return resolvedFilePath; } }
+
+        /// <summary>
+        /// True when a message file was found for this localizer.
+        /// </summary>
+        public bool HasMessageFile { get { return resolvedFilePath != null; } }
+
         #region RegFileAccess のトレース・モジュール文字列（キー名のローカライズ文字列）
         /// <summary>
         /// The key is the property's own name through nameof, so renaming a property changes the
